Explode Tree drops outputs as soon as the incoming tree has fewer twigs than before. With AutoUpdate on, which is the default, a tree that shrinks briefly, or runs empty, costs the user those outputs and whatever was wired to them, and the outputs that come back later are new ones. We want an opt-in setting beside AutoUpdate, saved with the component, that holds on to surplus outputs while still adding missing ones. Held outputs carry no data, say which twig they wait for, and raise no mismatch warning. Off by default, so existing documents behave as they do now.

Process compares tree.PathCount with access.CountOut using a plain inequality, so a tree with too few twigs and a tree with too many are treated as the same problem. In both cases the path count goes into _topology, and the outputs are either rebuilt at once or offered for rebuilding through a warning, depending on AutoUpdate.

The two directions do not cost the user the same thing. Growing adds an output nobody has used yet. Shrinking goes through Parameters.RemoveOutput, starting from the last output, and anything wired to that output presumably goes with it. When the tree grows again, UpdateTopology builds a fresh GenericParameter for each missing position, so the old output does not return by itself.

AutoUpdate defaults to true in both constructors, so this happens without a question being asked. A filter upstream that passes five twigs on one solve and three on the next is an ordinary thing in a definition driven by sliders. The removals are gathered in an action list for undo, but undo is a poor remedy for something that may recur on every slider move.

Take five outputs and a tree with three twigs, AutoUpdate on. Under the present lines 3 != 5 holds, _topology becomes 3, and the removal loop takes the fifth output and then the fourth. If the next tree has five twigs again, 5 != 3 holds and two new parameters are made. The count is right again, but the downstream wiring of those two positions has to be redone.

With the new setting on, the same tree asks whether 3 > 5, which is false, so _topology stays at -1 and nothing is rebuilt. The loop then runs over all five outputs: the first three are matched, and the last two are marked as kept. When the five twigs come back, 5 > 5 is false as well, and the fourth and fifth outputs are still the same parameters they were. A tree with seven twigs gives 7 > 5, and two outputs are added just as today.

Turning AutoUpdate off is not a sufficient answer. It does stop the automatic removal, but it also stops the automatic growth, and every shrink then leaves a warning on the component. Someone who deliberately wants spare outputs would have to live with that warning, and accepting its action would remove the very outputs they meant to keep. The two questions are separate: when to rebuild, and whether a rebuild may take outputs away. That is why I want a second boolean and not a third state of AutoUpdate.

I also consider removing only outputs without connections. That sounds clever, but it makes the output count depend on wiring as well as on the tree, and a surplus output in the middle could be free while a later one is in use. Since outputs are matched to twigs by position, taking one from the middle would shift the rest. Keeping every surplus output is easier to predict and needs nothing beyond the counts already at hand.

The setting follows the pattern of AutoUpdate: a private field, a read from CustomValues in both constructors, and a public property whose setter returns early on an equal value and otherwise stores it. The new key is KeepSurplus and its fallback is false, so a component saved without that key loads with the setting off. The AutoUpdate key and its default are left alone.

The comparison moves into a small method, NeedsUpdate, which takes the two counts. With the setting off it returns twigs != outputs, precisely the present condition, and with it on it returns twigs > outputs. Whenever it returns true the wanted count is still the path count, so _topology keeps its meaning, and only its comment needs to say that a tolerated surplus also leaves it at -1.

UpdateTopology needs a guard of its own. Without AutoUpdate it runs from the warning's action, possibly well after the solve that raised the warning. If the tree shrank, the warning appeared, and the user then switched the setting on before accepting it, _topology would still hold the lower count and the loop would delete outputs against the new choice. Skipping the removal loop while KeepSurplus is set closes that gap. The loop that adds outputs stays unconditional.

The labels matter too. A surplus output is called "Unmatched Output" at present, with an info text saying it matches no twig, which reads like a fault. An output kept on purpose should say what it is waiting for, so it takes the ordinal twig name of its position and an info text saying the tree lacks that twig at the moment. Its path stays "-", because there is no path to show, and it is given no twig. With the setting off, the existing branch and its wording still apply.

A tree with no paths is the sharpest case. With two outputs and a path count of 0, the present condition is true and both outputs are removed under AutoUpdate. With the setting on, 0 > 2 is false and both stay, labelled for the first and second twig. Equal counts are false under either rule, so a matching tree never triggers a rebuild.

Switching the setting off does not trim anything on the spot. The next solve sees the plain inequality again, and AutoUpdate decides whether the surplus goes at once or a warning appears. I keep the setter free of a solve because a property write from a loader or a migration should not start one. The Gh1 migrator constructs an ExplodeTree with the parameterless constructor, and it gets the setting off. Whatever interface offers AutoUpdate to users will probably want to offer this next to it, which still has to be checked.

Tests should pin the count after a solve for a shrinking, an equal, a growing and an empty tree, with the setting on and off. They should also check that the kept parameters are the same instances after the tree grows back, and that no warning appears for a surplus when AutoUpdate is off and the setting is on. A further case should accept an old warning after switching the setting on and find every output still there. Finally, a save and load round trip should preserve the value, and a document without the key should load it as false.

@@ -4,6 +4,10 @@
  * It then either cancels the solution and rebuilds the outputs at once (AutoUpdate) or raises a
  * warning whose action does the same. UpdateTopology adds or removes outputs to reach that count,
  * then expires the component and starts a new solution.
+ *
+ * With KeepSurplus set, only a shortage of outputs counts as a mismatch. Outputs beyond the last
+ * twig then stay in place, without data, so that their wires survive a tree that shrinks for a
+ * while. They are labelled with the twig they are waiting for.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -27,6 +31,7 @@
 
     private const string OutputInfo = "All values inside the {0} twig of the tree.";
     private const string OutputFail = "This output is not matched to any twig in the tree.";
+    private const string OutputKept = "Kept for the {0} twig, which the tree does not have at the moment.";
 
     #endregion
 
@@ -34,16 +39,23 @@
     /// Persisted in CustomValues under "AutoUpdate", defaulting to true when absent.
     /// </summary>
     private bool _autoUpdate;
+
+    /// <summary>
+    /// Persisted in CustomValues under "KeepSurplus", defaulting to false when absent.
+    /// </summary>
+    private bool _keepSurplus;
 
     public ExplodeTree()
       : base(new Nomen("Explode Tree", "Explode a tree and redirect each resulting list to a separate output.", "Data", "Tree", 60, Rank.Obscure))
     {
       _autoUpdate = CustomValues.Get("AutoUpdate", true);
+      _keepSurplus = CustomValues.Get("KeepSurplus", false);
     }
 
     public ExplodeTree(IReader reader)
       : base(reader)
     {
+      _keepSurplus = CustomValues.Get("KeepSurplus", false);
       _autoUpdate = CustomValues.Get("AutoUpdate", true);
     }
 
@@ -70,18 +82,58 @@
     }
 
     /// <summary>
+    /// Whether outputs beyond the last twig are kept instead of removed. Missing outputs are still
+    /// added, at once or through the warning, as AutoUpdate decides.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect at the next solve. Once this is switched off, that solve treats
+    /// the kept outputs as a mismatch again.
+    /// </remarks>
+    public bool KeepSurplus
+    {
+      get { return _keepSurplus; }
+      set
+      {
+        if (value == _keepSurplus) return;
+        _keepSurplus = value;
+        CustomValues.Set("KeepSurplus", value);
+      }
+    }
+
+    /// <summary>
     /// Output count wanted by the last solve: the input's path count on a mismatch, and -1
-    /// otherwise.
+    /// otherwise. A surplus that KeepSurplus tolerates is not a mismatch and leaves this at -1.
     /// </summary>
     int _topology;
+
+    /// <summary>
+    /// Tells whether the outputs have to change for the given number of twigs.
+    /// </summary>
+    /// <param name="twigs">Number of twigs in the input tree.</param>
+    /// <param name="outputs">Number of outputs on this component.</param>
+    /// <returns>
+    /// True on any difference, or only when outputs are missing if KeepSurplus is set.
+    /// </returns>
+    private bool NeedsUpdate(int twigs, int outputs)
+    {
+      if (KeepSurplus)
+        return twigs > outputs;
+
+      return twigs != outputs;
+    }
 
     private void UpdateTopology()
     {
       ActionList actions = new ActionList();
       // Removals are recorded in actions for undo; added outputs are passed null and so are not
       // recorded.
-      while (Parameters.OutputCount > _topology)
-        Parameters.RemoveOutput(Parameters.OutputCount - 1, actions);
+      // KeepSurplus is tested here as well, since it may have been switched on after the warning
+      // that leads here was raised.
+      if (!KeepSurplus)
+      {
+        while (Parameters.OutputCount > _topology)
+          Parameters.RemoveOutput(Parameters.OutputCount - 1, actions);
+      }
       while (Parameters.OutputCount < _topology)
       {
         GenericParameter output = new GenericParameter(Nomen.Empty, Access.Twig);
@@ -98,7 +150,7 @@
     {
       access.GetITree(0, out ITree tree);
       _topology = -1;
-      if (tree.PathCount != access.CountOut)
+      if (NeedsUpdate(tree.PathCount, access.CountOut))
       {
         _topology = tree.PathCount;
         if (AutoUpdate)
@@ -118,14 +170,21 @@
 
       // Without AutoUpdate the loop still fills what it can. With 3 twigs and 2 outputs, twigs 1
       // and 2 are output and the third is dropped; surplus outputs are labelled unmatched and
-      // receive no data.
+      // receive no data. With KeepSurplus, surplus outputs get here under either AutoUpdate
+      // setting; they receive no data either, but are labelled with the twig they are kept for.
       for (int i = 0; i < access.CountOut; ++i)
       {
         string p;
         string n;
         string t;
 
-        if (i >= tree.PathCount)
+        if (i >= tree.PathCount && KeepSurplus)
+        {
+          p = "-";
+          n = (i + 1).ToEnglishOrdinal() + " Twig";
+          t = string.Format(OutputKept, (i + 1).ToEnglishOrdinal());
+        }
+        else if (i >= tree.PathCount)
         {
           p = "-";
           n = "Unmatched Output";
